Handset addresses heard in network mode before a student list is loaded are parked until the teacher logs in. How long ago each one was last heard is recorded, but nothing acts on it. A handset that was switched off long before the login still becomes a session, so the teacher can see a student as present who is not there. Parked addresses should lapse once they have been silent for more than 120 seconds. Lapsed ones must not become sessions at teacher login, in network or single mode, and should not pile up while waiting.

PreSessionModel stores a HeartBeat alongside the address. It is set when the address is parked and refreshed when the same address is heard again. That looks like groundwork for an age check, but neither branch of TeacherLogin consults it before walking PreSessions. The network branch asks whether a session already exists, and the single branch goes straight to looking for a student. A parked address therefore counts the same whether it was heard a second ago or an hour ago.

The consequence shows up at login. A session built from a stale address probably starts with a fresh heartbeat time of its own, so it looks present until the regular timeout catches up with it. Since the connected students are read from this registry, a wrong entry here misleads the teacher at the very moment the class is being gathered.

I want one rule for when a parked address is too old, and I want it to live on PreSessionModel, because that is where the time is. IsExpired takes the current time as an argument, so a whole sweep judges every entry against the same instant. The limit is 120 seconds, chosen to agree with the silence after which an ordinary session is treated as closed. A shorter limit, closer to the online window, would risk dropping a handset that merely missed a few beats, and a parked address has no away state to recover from.

The sweep itself is RemoveExpiredPreSessions, and it runs at three moments: when a heartbeat arrives with no student list loaded, and at the start of each of the two promotion paths. The obvious alternative is to sweep from MonitorHeartBeatTime, which the main form already calls. I prefer not to, because the sweep needs _loginLock, and event handlers probably run while that lock is held. If one of them waits on the user interface thread while the monitor waits for the lock, both could hang. Sweeping while parking is enough to keep the list from piling up, since that is the only time it grows.

The helper takes _loginLock itself. In the parking path and in network login the lock is already held, and C# locks are reentrant, so taking it again on the same thread is harmless. The single mode branch walks the list without the lock, and I leave that walk alone; only the sweep ahead of it is guarded.

Take an address last heard at 10:00:00 that matches a student, with the teacher logging in at 10:10:00. Under the present lines it is still in PreSessions, so it becomes a session. Under the new lines its age is 600 seconds, which is over 120, so it is gone before the loop starts. If the login comes at 10:01:30 instead, the age is 90 seconds and the address is promoted just as it is today.

The comparison is strict, so an age of exactly 120 seconds still counts as live. A clock set backwards gives a negative age, which also keeps the address. When a lapsed address is heard again before any list is loaded, the sweep removes the old entry, the lookup finds nothing and a new entry is parked with the current time, which amounts to a refresh. A handset that is alive but whose parked entry has gone stale should probably get its session from its next heartbeat once students are loaded, or in single mode, so the loss is at most a short delay. That path deserves a check.

Tests should pin down both sides of the limit in network mode and in single mode: an address 90 seconds old becomes a session, and one 600 seconds old does not. Another should park one old address and one new one and confirm that only the new one remains. The comments saying that parked addresses simply wait for TeacherLogin, or that single mode converts every one of them, stop being true, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * disconnect events for the teacher side. Every heartbeat goes through AddSession, which either
  * refreshes a known session or, depending on CacheDataFactory's mode and student list, creates a
  * student or anonymous session, or parks the address in PreSessions until TeacherLogin promotes
- * it. MonitorHeartBeatTime marks stale sessions away and removes closed ones. Sessions,
+ * it or the address has been silent for too long. MonitorHeartBeatTime marks stale sessions away
+ * and removes closed ones. Sessions,
  * PreSessions and _loginLock are static and shared by all callers.
  */
 using K12AdapterLibrary.DataCache;
@@ -35,9 +36,38 @@
             }
             public byte[] MacAddress { get; private set; }
             public DateTime HeartBeat { get; set; }
-        }
+
+            /// <summary>
+            /// True when the address was last heard more than PreSessionTimeoutSeconds before now.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return (now - this.HeartBeat).TotalSeconds > PreSessionTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of silence after which a parked address lapses; the same limit after which a
+        /// silent session counts as closed.
+        /// </summary>
+        private const int PreSessionTimeoutSeconds = 120;
 
         private static List<PreSessionModel> PreSessions = new List<PreSessionModel>();
+
+        /// <summary>
+        /// Drops parked addresses that have been silent for too long, so that a handset switched
+        /// off before the teacher logs in is not turned into a session.
+        /// </summary>
+        private static void RemoveExpiredPreSessions()
+        {
+            // Some callers already hold _loginLock; taking it again on the same thread is safe.
+            lock (_loginLock)
+            {
+                var now = DateTime.Now;
+                PreSessions.RemoveAll(p => p.IsExpired(now));
+            }
+        }
+
         /// <summary>
         /// Returns a (kid, name) pair for every session not marked away; the same kid can appear
         /// more than once.
@@ -202,7 +232,9 @@
                     else
                     {
                         // With no student list yet, the address is parked, or its pre-session time
-                        // is refreshed; TeacherLogin later turns these into sessions.
+                        // is refreshed; TeacherLogin later turns those still fresh into sessions.
+                        // Lapsed addresses are dropped here so the list does not keep growing.
+                        RemoveExpiredPreSessions();
                         var session2 = PreSessions.FirstOrDefault(p => K12AnswerAdapter.Common.CompareBytes(p.MacAddress, macAddress));
                         if (session2 != null)
                         {
@@ -332,8 +364,10 @@
                 }
                 lock (_loginLock) //避免乱序
                 {
-                    // A parked address becomes a session only if it matches a student and has no
-                    // session yet. Unmatched addresses are discarded by the Clear below.
+                    RemoveExpiredPreSessions();
+                    // A parked address that has not lapsed becomes a session only if it matches a
+                    // student and has no session yet. Unmatched addresses are discarded by the
+                    // Clear below.
                     foreach (var preSession in PreSessions)
                     {
                         if (!Sessions.Exists(p => p.Match(preSession.MacAddress)))
@@ -351,8 +385,9 @@
             }
             else if (CacheDataFactory.CurrentUsageMode == CacheDataFactory.UsageMode.Single) //表格模式
             {
-                // Single mode turns every parked address into a session: bound to its student if
-                // one matches, anonymous otherwise.
+                RemoveExpiredPreSessions();
+                // Single mode turns every parked address that has not lapsed into a session: bound
+                // to its student if one matches, anonymous otherwise.
                 foreach (var preSession in PreSessions)
                 {
                     var sstudent = CacheDataFactory.StudentList.FirstOrDefault(p => p.Match(preSession.MacAddress));
